The PIN lock screen leaves no trace of what happens on it. When someone asks how a register got unlocked, or why the screen would not close, there is nothing to look at. Nothing shows whether the cashier's own PIN, the manager PIN or no PIN at all let the entry through. Wrong attempts and blocked close requests are not recorded either. I want the lock screen to write diagnostic trace output when it is shown, on each rejected attempt, on each blocked close, and on unlock. The unlock message should say which check accepted the entry. The PIN itself must never be written.

The lock window state holds the owner, the cashier and the controls, and wires up four handlers. TryUnlock asks PinAccepted about the password box contents. On success it clears owner._locked and closes the window. On failure it shows "Неверный PIN", clears the box and refocuses it. Window_Closing cancels every close while the owner is locked, and Window_Loaded only focuses the box. None of this produces any record. For a point-of-sale screen that is a real gap, because unlocks are exactly the kind of event someone later wants to reconstruct.

The sharpest part of the gap is inside PinAccepted. It has three ways to say yes. If anyPin is false, any entry passes, even an empty one. If cashierHasPin is set and the cashier's PIN verifies, it passes. Failing that, the manager PIN passes. All three collapse into the same true. Even if TryUnlock logged "unlocked", it could not tell a manager override from the cashier's own PIN, or from a register that simply has no PIN configured. That distinction is the useful part of the diagnostic, so it has to come out of the matching logic itself.

I split the matching into a private MatchPin that returns a short description of the check that matched: "no PIN configured", "cashier PIN" or "manager PIN". It returns null when nothing matched. PinAccepted stays as an internal method with the same signature and returns MatchPin(entered) != null. Every existing answer stays the same, because the checks run in the same order with the same conditions. Anything else in MainWindow that calls PinAccepted keeps working unchanged. TryUnlock calls MatchPin directly so it has the reason in hand.

I considered an out parameter on PinAccepted instead. Leaving PinAccepted's shape alone and adding a sibling is less intrusive, though, and it keeps the boolean question readable. An enum would be more formal, but the only consumer is a log line, so a string is enough and matches how plainly the rest of the class is written. The comment about anyPin accepting any entry moves with the logic into MatchPin, where it is still true. The comment about the manager PIN always being accepted also stays true and moves with it.

For output I use System.Diagnostics.Trace with a "LockScreen" category. That needs a new using for System.Diagnostics. It is in the standard library, and it goes to whatever trace listeners the application has, or to the debugger's output by default. I do not invent a logging facility from elsewhere in the program. A small static Log helper keeps the category in one place. The behaviour of the lock screen itself does not change. The message text, the clearing of the box, the focus, and the order of clearing _locked before Close all stay as they are. The comment explaining that order stays attached to it.

The messages must not leak the PIN. MatchPin never returns or logs the entered text. The rejection line notes only whether the entry was empty. That helps tell someone pressing Return on an empty box from someone typing a wrong code, and it reveals nothing about the digits. Cashier identity comes from owner._cashier, which IsCurrentCashier already compares against a cashier's Name. I use it rather than cashier.Name because cashier may well be unset when cashierHasPin is false.

To make repeated failures visible, I add a private failedAttempts counter. Each rejection increments it and includes it in the message. On success the unlock line reports how many failures came first, and the counter goes back to zero. The state object probably lives only as long as one lock window, so the reset mostly matters if the same state is ever reused. It costs nothing either way.

Window_Closing logs each time it cancels a close while _locked is set. This explains a window that "won't close" without anyone having to attach a debugger. A close after a successful unlock does not log, because _locked is already false by then, so the unlock line and the cancel lines never contradict each other. Window_Loaded logs that the screen was shown, with the cashier, anyPin and cashierHasPin. The later unlock reason can then be read against the configuration the screen started with.

Two examples make the difference concrete. Say anyPin is true, cashierHasPin is true, the cashier's PIN is 1234 and the manager PIN is 9999. Today, entering 1111 and then 9999 gives the error text once, then a silent close. With the change, the trace shows the lock screen shown, a rejected PIN on attempt 1 with empty entry False, and then unlocked by manager PIN after 1 failed attempt(s). Now say anyPin is false and Return is pressed on an empty box. Today it closes silently. After the change, the trace says unlocked by no PIN configured after 0 failed attempt(s). That is probably the first place anyone would notice that the register has no PIN protection at all.

One edge case is a cashier whose PIN equals the manager PIN. The cashier check runs first, so the reason reads "cashier PIN". That is faithful to the existing order, and I keep it rather than reorder anything. Another is Window_Closing firing several times while locked, for example from repeated Alt+F4. Each attempt produces its own line, which is the intended record.

A test should confirm that PinAccepted still returns the same result for the three accepting paths and for a mismatch. It should check that MatchPin names the right reason in each case, including the cashier-first case when both PINs coincide. With a trace listener attached, TryUnlock should emit a rejection line that carries an increasing attempt number and never contains the entered text. An unlock line should carry the count and the reason.

@@ -5,6 +5,7 @@
  * while the flag is set.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,35 +30,52 @@
 
         public TextBlock msg;
 
+        private int failedAttempts;
+
+        private static void Log(string text)
+        {
+            Trace.WriteLine(text, "LockScreen");
+        }
+
         internal bool IsCurrentCashier(Cashier c)
         {
             return c.Name == owner._cashier;
         }
 
-        internal bool PinAccepted(string entered)
+        // Returns which check let the entry through, or null when nothing matched. The entered
+        // PIN itself is never returned, so it cannot end up in the log.
+        private string MatchPin(string entered)
         {
             // When anyPin is false, any entry is accepted, even an empty one.
             if (!anyPin)
             {
-                return true;
+                return "no PIN configured";
             }
             // The cashier's own PIN is checked only when cashierHasPin is set. In every case the
             // manager PIN is still accepted.
             if (cashierHasPin && PinSecurity.Verify(cashier.Pin, entered))
             {
-                return true;
+                return "cashier PIN";
             }
             if (PinSecurity.Verify(App.Data.ManagerPin, entered))
             {
-                return true;
+                return "manager PIN";
             }
-            return false;
+            return null;
+        }
+
+        internal bool PinAccepted(string entered)
+        {
+            return MatchPin(entered) != null;
         }
 
         internal void TryUnlock()
         {
-            if (PinAccepted(pb.Password))
+            string match = MatchPin(pb.Password);
+            if (match != null)
             {
+                Log($"Unlocked by {match} for cashier '{owner._cashier}' after {failedAttempts} failed attempt(s)");
+                failedAttempts = 0;
                 // This must come before Close, or Window_Closing still sees the lock and cancels
                 // the close.
                 owner._locked = false;
@@ -65,6 +83,8 @@
             }
             else
             {
+                failedAttempts++;
+                Log($"Rejected PIN for cashier '{owner._cashier}' (attempt {failedAttempts}, empty entry: {pb.Password.Length == 0})");
                 msg.Text = "Неверный PIN";
                 pb.Clear();
                 pb.Focus();
@@ -88,12 +108,14 @@
         {
             if (owner._locked)
             {
+                Log("Close of lock screen cancelled: register is still locked");
                 e.Cancel = true;
             }
         }
 
         internal void Window_Loaded(object s, RoutedEventArgs e)
         {
+            Log($"Lock screen shown for cashier '{owner._cashier}' (anyPin: {anyPin}, cashierHasPin: {cashierHasPin})");
             pb.Focus();
         }
     }
